The two charts in the harvesting quality control view leave out exactly the logs an operator most needs to see. A diameter or length deviation of more than 8 in either direction is not plotted at all, and a log whose diameter or length falls outside the chart's fixed horizontal range is out of view, with no hint that anything is missing. Every control-measured log should be visible in both charts at its true value, with large deviations counted in the outermost colour band. When all points fit today's ranges, the charts should look as they do now.

The charts exist to show how far the machine's measurements deviate from the control measurements, so the largest deviations are the most important points in them. Today those are the points that disappear. There are two separate causes, and curing only one of them leaves the charts incomplete.

The first cause is the band test. A point goes into band i when its absolute deviation is greater than i * 2 and at most i * 2 + 2. With four bands the last one ends at 8, and the summary of the method says as much: absolute values above 8 fall into no band. Such a point is never put in any series, so the chart has no knowledge of it. The same condition stands twice, once for the diameter values and once for the length values.

The second cause is the axes. SetupQualityControlLengthChart turns off the automatic limits and pins both charts: y from -8 to 8 on each, x from 0 to 500 for diameter and from 300 to 600 for length. A log longer than 600 or shorter than 300 can have a perfectly small deviation, land in a band and still lie outside the visible area. Opening the last band alone would therefore put the big deviations into a series and then hide them beyond the y limit.

A concrete pair shows both effects. Take a diameter point with X 250 and Y 11. Under the present lines 11 is greater than 6 but not at most 8, so the outermost band rejects it, and so do the three inner ones through their upper bounds. Take a length point with X 640 and Y 1. It passes the test for band 0, but the axis stops at 600, so nobody sees it.

For the bands, I leave the last one without an upper bound. The alternative is a fifth band with its own colour, but that invents a new category the view has never had, and a deviation of 11 is already adequately described as belonging to the worst group. The inner bounds stay as they are, so -3 still goes to band 1 alone, and 8 still goes to band 3. Zero keeps its separate branch, which I do not touch.

For the axes, one option is to hand everything back to the automatic limits. I reject that because the fixed ranges are useful: two files with ordinary results are drawn on the same scale and can be compared at a glance. Another option is to pin extreme points to the edge of the chart, but then a deviation of 11 is drawn at 8, and a quality control chart that misstates a value is worse than one with a wider axis.

So I treat the present ranges as minimum ranges. Each axis starts from its default limits, takes in the values that are to be plotted, and rounds outward to a whole tick. For the diameter point above, the y axis spans from -8 to 11, and rounding with a step of 2 gives an upper limit of 12. For the length point, 640 with a step of 50 gives an upper limit of 650. When every value lies inside the defaults, the rounding returns exactly the defaults, because each of them is already a multiple of its step, so an ordinary file gets the limits and ticks it has today.

A gross outlier needs one more consideration. With a step of 2, a deviation of 40 would mean 24 steps between -8 and 40, and a mismatched log with a far larger value would cover the axis in grid lines and labels. I therefore double the step until the values span at most 16 steps. For 40 that means one doubling, to a step of 4, with limits of -8 and 40. A value of -45 also ends at a step of 4, and its lower limit becomes -48. The default spans need 5, 6 and 8 steps, well under the threshold, so they never trigger it.

The y axis may become asymmetric, since the side without the outlier grows only where a doubled step rounds its limit outward. I accept that. Mirroring the limit would spend half of the chart on empty space, and the default lower and upper limits guarantee that zero is always inside the range and, being a multiple of any step, always on a tick.

The fitting has to happen on every rebuild and not once at load. The selection handlers lead to GetHarvestingQualityControl, which redraws both charts with whatever values the handler now holds, and another species can have quite different lengths. Because each fit starts again from the defaults, an axis widened for one species returns to its normal range for the next. Limits that only ever grew would make the scale depend on the order in which the user clicks. The fit belongs at the start of SetupQualityControlDiameterChart, which both paths already go through.

That leaves SetupQualityControlLengthChart with only the settings that never vary: automatic limits off, and solid major grid lines of thickness 2. These are identical for the two charts, so one loop over both replaces the two parallel blocks. Keeping the numeric limits there as well would state the defaults in two places, where they could drift apart. The default limits and steps now stand next to the value lists they apply to. The completion handler keeps its call order, with the unchanging settings first and the rebuild after.

The fitting routine takes the values as a list of int. The handler's properties are already indexed and counted, and their elements are added to int lists, so they are probably plain int lists, but that type is worth confirming when it builds. An empty list is harmless: there is nothing to take in, and the axis simply gets its default range. I leave the two series loops as separate blocks, because merging them is a restructuring that plotting the missing points does not need, and the condition is one line in each.

Several comments become untrue and have to follow: the overview at the top that speaks of axes fixed once, the remark in the completion handler that later rebuilds reuse the axes, the summary that says values above 8 fall into no band, and the one on GetHarvestingQualityControl that says the axes stay unchanged. Nothing changes for the code that opens the view. MainWindowHandler creates the control from a file path, and the constructor is untouched. The control for version 3.6 of the format is a class of its own and stays as it is; whether it has the same limits still has to be checked.

A test should pin down four things. Values entirely within the defaults must give exactly 0 to 500, 300 to 600 and -8 to 8, with steps of 100, 50 and 2. Deviations of 8, 9 and -9 must all land in the outermost band, while 6 stays in the band below. A point at 640 in the length chart must produce an upper limit of 650. Finally, switching from a selection with an outlier to one without must bring the default range back, since that is the behaviour a one-time fit would get wrong.

@@ -3,9 +3,10 @@
  * localized texts, disables the control and starts a background worker that loads the file into a
  * single HarvestingQualityControlHandler. Only when that worker completes does the UI thread bind
  * grids, combo boxes, contact panels, extension trees and charts to the handler, and then enable
- * the control. Both charts get fixed axes once. Their point series are then built from the
- * handler's deviation values, split by absolute size into four colored bands. The
- * selection-changed handlers refresh the grids and rebuild those series.
+ * the control. Both charts have default axis ranges that widen when a point lies outside them.
+ * Their point series are built from the handler's deviation values, split by absolute size into
+ * four colored bands. The selection-changed handlers refresh the grids, refit the axes and
+ * rebuild those series.
  */
 using App.Threading;
 using C1.WPF.C1Chart;
@@ -118,8 +119,8 @@
             this.MachineExtensionTreeView.LoadExtension(true, new[] { m_Handler.HarvestingQualityControl.Extension });
             this.HarvesterExtensionTreeView.LoadExtension(true, new[] { ((MachineType)m_Handler.HarvestingQualityControl.Machine[0]).Extension });
 
-            // Axes are fixed first and the series filled after. Later rebuilds from the selection
-            // handlers reuse these axes.
+            // The unchanging axis settings come first. The second call fits the axis ranges and
+            // fills the series, as does every later rebuild from the selection handlers.
             this.SetupQualityControlLengthChart();
 
             this.SetupQualityControlDiameterChart();
@@ -251,56 +252,59 @@
         }
 
         /// <summary>
-        /// Sets fixed axes on both charts, so every redraw keeps the same scale. The diameter chart
-        /// spans x 0 to 500 with ticks every 100, and the length chart spans x 300 to 600 every 50.
-        /// Both span y -8 to 8 in steps of 2, which matches the widest band the series builder
-        /// plots.
+        /// Applies the axis settings that never change, the same for both charts. Ranges and tick
+        /// steps depend on the plotted points and are set by FitAxis on every rebuild.
         /// </summary>
         private void SetupQualityControlLengthChart() {
-            Axis xAxis = this.DiameterChart.View.AxisX;
-            Axis yAxis = this.DiameterChart.View.AxisY;
-
-            xAxis.AutoMax = false;
-            xAxis.AutoMin = false;
-            xAxis.Min = 0;
-            xAxis.Max = 500;
-            yAxis.AutoMax = false;
-            yAxis.AutoMin = false;
-            yAxis.Min = -8;
-            yAxis.Max = 8;
-
-            // A dash of 2 with a gap of 0 draws the major grid lines solid.
-            yAxis.MajorGridStrokeDashes = new DoubleCollection { 2, 0 };
-            yAxis.MajorGridStrokeThickness = 2;
-            yAxis.MajorUnit = 2;
-            xAxis.MajorUnit = 100;
-
-            Axis xAxis2 = this.LengthChart.View.AxisX;
-            Axis yAxis2 = this.LengthChart.View.AxisY;
-
-            xAxis2.AutoMax = false;
-            xAxis2.AutoMin = false;
-            xAxis2.Min = 300;
-            xAxis2.Max = 600;
-            yAxis2.AutoMax = false;
-            yAxis2.AutoMin = false;
-            yAxis2.Min = -8;
-            yAxis2.Max = 8;
-
-            yAxis2.MajorGridStrokeDashes = new DoubleCollection { 2, 0 };
-            yAxis2.MajorGridStrokeThickness = 2;
-            yAxis2.MajorUnit = 2;
-            xAxis2.MajorUnit = 50;
-
+            foreach (C1Chart chart in new[] { this.DiameterChart, this.LengthChart }) {
+                Axis xAxis = chart.View.AxisX;
+                Axis yAxis = chart.View.AxisY;
+
+                xAxis.AutoMax = false;
+                xAxis.AutoMin = false;
+                yAxis.AutoMax = false;
+                yAxis.AutoMin = false;
+
+                // A dash of 2 with a gap of 0 draws the major grid lines solid.
+                yAxis.MajorGridStrokeDashes = new DoubleCollection { 2, 0 };
+                yAxis.MajorGridStrokeThickness = 2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the axis its default range from min to max, widened to a whole tick where a value
+        /// lies outside it. The step doubles until the values span at most 16 steps, so one extreme
+        /// point does not crowd the axis with grid lines and labels.
+        /// </summary>
+        private static void FitAxis(Axis axis, double min, double max, double step, IList<int> values) {
+            foreach (int value in values) {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            while ((max - min) / step > 16) {
+                step *= 2;
+            }
+
+            axis.Min = Math.Floor(min / step) * step;
+            axis.Max = Math.Ceiling(max / step) * step;
+            axis.MajorUnit = step;
         }
 
         /// <summary>
         /// Builds the series of both charts from the handler's paired X and Y lists, matched by
-        /// index. Points are split into four bands by absolute Y: band 0 takes 0 through 2, band 1
-        /// above 2 through 4, band 2 above 4 through 6, and band 3 above 6 through 8. An empty band
-        /// adds no series. Absolute values above 8 fall into no band.
+        /// index, after fitting the axes to those values. Points are split into four bands by
+        /// absolute Y: band 0 takes 0 through 2, band 1 above 2 through 4, band 2 above 4 through 6,
+        /// and band 3 everything above 6. An empty band adds no series.
         /// </summary>
         private void SetupQualityControlDiameterChart() {
+            // Every fit starts from the default range, so an axis widened for one selection
+            // returns to normal for the next.
+            FitAxis(this.DiameterChart.View.AxisX, 0, 500, 100, m_Handler.DiameterXValues);
+            FitAxis(this.DiameterChart.View.AxisY, -8, 8, 2, m_Handler.DiameterYValues);
+            FitAxis(this.LengthChart.View.AxisX, 300, 600, 50, m_Handler.LengthXValues);
+            FitAxis(this.LengthChart.View.AxisY, -8, 8, 2, m_Handler.LengthYValues);
+
             this.DiameterChart.Data.Children.Clear();
 
             // For example, a Y of -3 has absolute value 3. Only i = 1 satisfies 3 > 2 and 3 <= 4,
@@ -320,7 +324,8 @@
                         yList.Add(m_Handler.DiameterYValues[j]);
                         xList.Add(m_Handler.DiameterXValues[j]);
                     }
-                    if (value > i * 2 & value <= i * 2 + 2) {
+                    // The outermost band has no upper bound.
+                    if (value > i * 2 && (i == 3 || value <= i * 2 + 2)) {
                         yList.Add(m_Handler.DiameterYValues[j]);
                         xList.Add(m_Handler.DiameterXValues[j]);
                     }
@@ -366,7 +371,7 @@
                         yList.Add(m_Handler.LengthYValues[j]);
                         xList.Add(m_Handler.LengthXValues[j]);
                     }
-                    if (value > i * 2 & value <= i * 2 + 2) {
+                    if (value > i * 2 && (i == 3 || value <= i * 2 + 2)) {
                         yList.Add(m_Handler.LengthYValues[j]);
                         xList.Add(m_Handler.LengthXValues[j]);
                     }
@@ -414,8 +419,8 @@
 
         /// <summary>
         /// Clearing SortDirection only resets the sort indicators on ControlValuesGrid's columns,
-        /// not the order of its items. Both charts' series are then redrawn, and the axes set at
-        /// load stay unchanged.
+        /// not the order of its items. Both charts' series are then redrawn, with the axes fitted
+        /// to the new values.
         /// </summary>
         private void GetHarvestingQualityControl() {
             foreach (DataGridColumn column in this.ControlValuesGrid.Columns) {
